The drive detail status disagrees with itself about overspeed. `AmcDriveDetailFlags.Drive_overspeed` carries the value of the `Feedback_loss` bit, while the `DriveOverspeed` property uses the next bit up, so code that tests a status against the enum reports the wrong fault. `HasError` also gives only one combined answer, so a caller cannot tell a fault in the common flags from one specific to this drive.

Make the enum and the property agree. Let callers read, test and set the drive-specific flags, and ask about each group of faults separately. `DriveOverspeed` and `HasError` must keep their present results.

The root of the problem is one number. `Drive_overspeed` is 0x00040000, and its own comment says that this is the base `Feedback_loss` bit and that `DriveOverspeed` works on 0x00080000 instead. The enum and the property therefore describe two different faults under the same name. The comment records the mismatch but does nothing for a caller who sees the enum in completion and trusts it.

Which side is right follows from the lines themselves. The property describes its bit as bit 19, directly above the common flags, and `HasError` treats the low 20 bits as the 19 common flags plus `DriveOverspeed`. Two places agree on 0x00080000 and only the enum differs, so I correct the enum and leave the meaning of the property alone. Moving the property down to bit 18 would make it collide with a common flag and would change how incoming statuses are read.

Take a raw status of 0x00040000, which is a feedback loss and nothing else. Today `DriveOverspeed` gives false, because 0x00040000 & 0x00080000 is 0, yet masking the same status with `Drive_overspeed` leaves 0x00040000, which reads as an overspeed. With the enum at 0x00080000 the mask leaves 0 and both routes say there is no overspeed. `HasError` is true before and after, as it should be, since a common flag is set.

The mirror case is 0x00080000. Today the property gives true, but the enum test leaves 0 and misses a genuine overspeed. Afterwards both report it. The enum is thus wrong in both directions: it raises a false overspeed on feedback loss and stays silent on the real one.

Correcting the value alone would leave the second gap. `HasError` folds every relevant bit into a single boolean, so a caller who wants to know whether the fault belongs to the common set or is particular to this drive has to mask the raw word by hand. That hand-masking is exactly where the wrong enum value does damage. I want the class to answer the question itself, so that nobody outside needs to know the layout.

So I split the error bits into two private masks, `commonFlagsMask` at 0x0007FFFF and `driveSpecificMask`, which takes its value from the enum member. Deriving the second from the enum matters, because the fault here is two literals that drifted apart. On top of the masks sit `HasCommonError` and `HasDriveSpecificError`, and `HasError` becomes the two joined with an or. Together the masks cover 0x000FFFFF, the same 20 bits it examines now, so its answer is the same for every input.

For the flags themselves I add `DriveSpecificFlags`, which returns the drive-specific part of the raw status as the enum type, plus a method to test flags and one to switch them. `DriveOverspeed` then goes through those two methods instead of repeating its literal four times in the getter and the setter. Its setter still sets or clears just bit 19 and leaves the other bits as they are. If another drive-specific fault is ever defined, it needs an enum member, a place in the mask and, if wanted, a property of the same two-line shape.

I considered making `DriveSpecificFlags` writable and decide against it. A setter that replaces the whole group is easy to misuse when only one flag is meant, and a public read-write property may also be picked up by a serializer if one is ever pointed at this type. A read-only property together with an explicit switch method avoids both. All the new boolean properties are read-only for the same reason.

The test method accepts a combination, so its meaning has to be settled. I let it return true when at least one of the given flags is active. The alternative, requiring all of them, would make an empty argument always true, which is a poor answer to a question about faults. With the chosen rule an empty argument gives false. I add a `None` member so that a status without drive-specific faults has a readable value and the comparison does not need a bare zero.

A value cast from a raw number can carry bits that are not drive-specific. Reading is safe, because `DriveSpecificFlags` is masked before it is compared. For writing I mask the argument too, so passing 0x00040000 cast to the enum type changes nothing and cannot set or clear feedback loss by accident. That is relevant because enum constants are copied into calling code when it is compiled: an assembly built against the old value keeps 0x00040000 until it is rebuilt. Any dependent assembly should be rebuilt along with this one.

Bits above 19 deserve care as well. Today 0x00100000 alone gives `HasError` false, and I keep that, since neither mask reaches bit 20. A mixed word such as 0x00180001 shows the split: `DriveSpecificFlags` is `Drive_overspeed`, `HasCommonError` is true because of bit 0, `HasDriveSpecificError` is true because of bit 19, and bit 20 plays no part in any of them. I would rather not start reporting unknown bits as errors here, because that would change what a polling loop sees.

For existing users the visible difference is the enum value. The status responses build these objects from raw status numbers, or from the raw status of an existing object, and that construction needs nothing new. Code that compares a status with `Drive_overspeed` does get a different answer, which is the purpose. It still has to be checked whether anything in the program compensates for the old value, for example by shifting it, though that seems unlikely. I also add the layout to the class comment, so the position of each group is stated once.

Tests should pin the agreement rather than just the number. For 0, 0x00000001, 0x00040000, 0x00080000, 0x000C0000 and 0x00100000, `DriveOverspeed` should match a mask with `Drive_overspeed`, and `HasError` should equal the or of the two new properties, being false only for the first and the last. Starting from 0x00140001, setting `DriveOverspeed` to true should give 0x001C0001, and setting it back to false should return 0x00140001. One more case should pass 0x00040000, cast to the enum, to the switch method and confirm that the raw status does not move.

@@ -15,6 +15,10 @@
     /// 
     /// A value of 00 in the bottom seven (7) bits for each pair means there are no errors
     /// and the driver should be in a "ready" state.
+    /// 
+    /// Error bits of the raw status, as this class reads them:
+    ///   bits 0-18  common flags, see HasCommonError
+    ///   bit  19    drive specific flags, see AmcDriveDetailFlags
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class AmcDriveDetailStatusType : DriveDetailStatusType
@@ -27,16 +31,30 @@
         private const string className = "AmcDriveDetailStatusType";
 
         /// <summary>
+        /// Bits 0 to 18, the common flags.
+        /// </summary>
+        private const uint commonFlagsMask = 0x0007FFFF;
+
+        /// <summary>
+        /// Every drive specific bit. A new member of AmcDriveDetailFlags has to be added here too.
+        /// </summary>
+        private const uint driveSpecificMask = (uint)AmcDriveDetailFlags.Drive_overspeed;
+
+        /// <summary>
         /// Flags for drive type specific errors.
         /// </summary>
         [Flags]
         public new enum AmcDriveDetailFlags : uint
         {
             /// <summary>
-            /// This enum value is 0x00040000, which is the base Feedback_loss bit. DriveOverspeed
-            /// reads and writes 0x00080000 instead.
+            /// No drive specific flag is active.
             /// </summary>
-            Drive_overspeed = 0x00040000, // AMC specific
+            None = 0x00000000,
+
+            /// <summary>
+            /// Bit 19, directly above the common flags. DriveOverspeed reads and writes this bit.
+            /// </summary>
+            Drive_overspeed = 0x00080000, // drive specific
 
         }
 
@@ -46,16 +64,20 @@
         #region Properties
 
         /// <summary>
+        /// The drive specific part of the raw status. All other bits are left out.
+        /// </summary>
+        public AmcDriveDetailFlags DriveSpecificFlags
+        {
+            get { return (AmcDriveDetailFlags)(RawDriveDetailStatus & driveSpecificMask); }
+        }
+
+        /// <summary>
         /// Uses bit 19 (0x00080000), which is directly above the common flags.
         /// </summary>
         public Boolean DriveOverspeed
         {
-            get { return (RawDriveDetailStatus & 0x00080000u) == 0x00080000u; }
-            set
-            {
-                if (value) { RawDriveDetailStatus |= 0x00080000u; }
-                else RawDriveDetailStatus &= ~0x00080000u;
-            }
+            get { return HasDriveSpecificFlag(AmcDriveDetailFlags.Drive_overspeed); }
+            set { SetDriveSpecificFlag(AmcDriveDetailFlags.Drive_overspeed, value); }
         }
 
         /// <summary>
@@ -75,13 +97,26 @@
         {
             get
             {
-                // Low 20 bits: the 19 common flags plus DriveOverspeed. Any higher set bit is
-                // ignored, so 0x00100000 alone gives false.
-                uint bitwise = (RawDriveDetailStatus & 0x000FFFFF);
-                if (0x00000000 == bitwise) { return false; }
+                // Low 20 bits: the 19 common flags plus the drive specific one. Any higher set
+                // bit is ignored, so 0x00100000 alone gives false.
+                return HasCommonError || HasDriveSpecificError;
+            }
+        }
 
-                return true;
-            }
+        /// <summary>
+        /// True when at least one of the common flags is active.
+        /// </summary>
+        public Boolean HasCommonError
+        {
+            get { return (RawDriveDetailStatus & commonFlagsMask) != 0x00000000; }
+        }
+
+        /// <summary>
+        /// True when at least one drive specific flag is active.
+        /// </summary>
+        public Boolean HasDriveSpecificError
+        {
+            get { return DriveSpecificFlags != AmcDriveDetailFlags.None; }
         }
 
         #endregion Properties
@@ -115,6 +150,26 @@
             base.InitializeProperties();
         }
 
+        /// <summary>
+        /// Tells whether at least one of the given drive specific flags is active.
+        /// </summary>
+        public Boolean HasDriveSpecificFlag(AmcDriveDetailFlags flags)
+        {
+            return (DriveSpecificFlags & flags) != AmcDriveDetailFlags.None;
+        }
+
+        /// <summary>
+        /// Switches the given drive specific flags on or off. Bits in the argument that
+        /// are not drive specific are ignored.
+        /// </summary>
+        public void SetDriveSpecificFlag(AmcDriveDetailFlags flags, Boolean active)
+        {
+            uint bits = (uint)flags & driveSpecificMask;
+
+            if (active) { RawDriveDetailStatus |= bits; }
+            else RawDriveDetailStatus &= ~bits;
+        }
+
         #endregion Methods
 
 
